The collection of a computer's local group Unix profiles gives callers no way to fetch one particular profile. Lookup by zone and lookup by computer both always throw, so code that already holds a profile's ID has to enumerate everything and compare IDs itself. Managed callers should be able to ask the collection for the profile with a given ID and get nothing back when there is none; a null ID should be rejected as a bad argument. Repeated lookups should be cheap while caching is on, and must not return old objects after a refresh. Existing members keep behaving as they do.

The class is an enumerable collection with two Find overloads, and the header comment says plainly that both of them always throw. The one that takes an IHierarchicalZoneComputer does nothing but raise InvalidOperationException. That makes sense, because every profile here belongs to one computer, so neither a zone nor a computer picks out a single item. What does pick out an item is its ID, and nothing in the public surface accepts one.

The consequence is that anyone who stores a profile's ID and later wants the profile back has to write the loop: enumerate, cast, compare, stop. The collection already needs an item's ID for its own bookkeeping, since the header describes identifying items through a callback. The knowledge is in the class and simply is not offered outwards, so the lookup belongs here and not in each caller.

I leave the two throwing overloads alone. Giving Find by computer a meaning, such as returning the first profile when the computer matches, would invent an answer to an ambiguous question and would change an exception that callers may rely on. I also avoid a third Find overload that takes a string. A separate name, FindByID, says what the argument is, and the comment on the zone overload can point to it.

The simplest body is a plain walk over the collection on every call. That is correct, but a caller that resolves a list of IDs pays for a full enumeration each time: with 200 groups and 200 IDs it makes up to 40,000 comparisons, plus whatever each enumeration costs underneath. An index from ID to profile, built in one walk, reduces the second and later successful lookups to a hash access.

An index is only honest if it follows the rule that the class already has for remembered objects. Profiles are cached by ADS path while the collection's cache is enabled, and Refresh drops that cache. I therefore use the index only when m_collection.CacheEnabled is true. When it is false, the lookup walks the collection, returns the first match and remembers nothing. It also drops any index built earlier, so that switching caching off and on again starts clean.

I considered filling the index from the callbacks that build or identify items, which would save the separate walk. I decide against it. The owning collection may ask for the ID of an object for its own reasons, possibly one that is on its way out, and an index filled there could hold objects that enumeration no longer yields. Filling it from an enumeration means that it contains only what a caller would have found by looping.

A hit needs one check. An ID is read from the profile, and I cannot rule out that it changes after the index is built, for instance when a profile is committed. So a hit counts only if the profile still reports the requested ID; otherwise the index is rebuilt. This costs one property read and removes the case where a lookup returns a profile under an ID that it has given up.

A miss is not trusted either. If the index lacks the ID, the collection is walked again and the index replaced before null is returned, because enumeration might by then yield an entry that was not there at the first walk. Repeated lookups of an unknown ID therefore stay as expensive as a loop. I accept that: the expected use is resolving IDs that exist, and a fast wrong answer is worse than a slow right one.

Take a collection that yields profiles with the IDs "a1", "b2" and "c3", with caching on. Today a caller who wants "b2" has only the two overloads that throw, or a loop of its own. With the lookup, the first FindByID("b2") finds m_profilesByID null, walks the three items, stores three keys and returns the second profile. A following FindByID("c3") is answered from the index without a walk, and the object is the one that the walk produced.

For FindByID("zz") on the same collection, the index has no such key, so the ID compared is that of a null object, which does not equal "zz". The index is rebuilt with the same three keys and the result is null. With caching off, FindByID("b2") compares "a1", then "b2", and returns there without reaching "c3". A null argument raises ArgumentNullException in both modes, before anything is enumerated.

Both helpers take IDs from GetLocalGroupUnixProfileID, so that the lookup and the collection agree on what an ID is. They count on it giving null for anything that is not an IHierarchicalGroup, a null item included, and that is to be confirmed before relying on the cast. Items without an ID are left out of the index, which also avoids a null key in the Hashtable. If two items ever share an ID, the first one enumerated wins in both modes, because the index keeps the existing key.

Comparison is exact, including case. The natural source of an ID is the profile itself, so the string comes back as it was handed out. Ignoring case might be friendlier if the ID turns out to be a GUID or a directory path, but I would be guessing at its form, and relaxing the comparison later is compatible while tightening it is not.

Refresh has to drop the index together with the path cache. Otherwise a lookup after Refresh could return a profile object from before it, while enumeration yields newly built ones. HierarchicalZoneComputer creates a new collection with itself as the computer, so the index lives and dies with that one instance and nothing is shared between collections. The lookup is an ordinary public method on the class and is not part of the COM interfaces. Extending those is a contract decision of its own, so this serves managed callers that hold the concrete type.

Tests should pin down a lookup of a present ID with caching on and off, null for an unknown ID, and ArgumentNullException for null. They should check that two lookups of one ID with caching on return the same object, that a lookup after Refresh agrees with what enumeration yields at that point, and that a profile whose ID has changed is found under the new ID and not under the old one. A check that both Find overloads still throw InvalidOperationException guards the existing behaviour.

@@ -4,8 +4,9 @@
  * groups container. It picks attributes and a filter by zone schema, then hands the searcher and
  * four callbacks to a DataObjectCollection, which creates, identifies, commits and validates items
  * through them. Created profiles are cached by ADS path while the collection's cache is enabled,
- * and Refresh drops that cache. Find by zone or by computer always throws, and most explicit
- * interface members forward to the public ones.
+ * and Refresh drops that cache. Find by zone or by computer always throws; a single profile is
+ * looked up by its ID instead, through an index that follows the same cache setting and that
+ * Refresh drops too. Most explicit interface members forward to the public ones.
  */
 namespace Zalmevik.SolraFen.API.DALRIVIK50
 {
@@ -23,6 +24,11 @@
         /// reuses the same object.
         /// </summary>
         private System.Collections.Hashtable m_cachedGroupUnixProfiles;
+        /// <summary>
+        /// Maps a profile's ID to the profile. Null until the first lookup by ID, after Refresh,
+        /// and whenever a lookup runs with the collection's cache disabled.
+        /// </summary>
+        private System.Collections.Hashtable m_profilesByID;
         private IHierarchicalZoneComputer m_computer;
         /// <summary>
         /// Owns enumeration, counting and committing; every item passes through the callbacks
@@ -126,6 +132,40 @@
             }
         }
 
+        /// <summary>
+        /// Walks the collection up to the first profile with the given ID and returns it, or null
+        /// when there is none. Nothing is remembered.
+        /// </summary>
+        private IHierarchicalGroup ScanForLocalGroupUnixProfile(string id)
+        {
+            foreach (object dataObject in this)
+            {
+                if (string.Equals(this.GetLocalGroupUnixProfileID(dataObject), id))
+                {
+                    return (IHierarchicalGroup)dataObject;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the whole collection once and maps each ID to its profile. Items without an ID
+        /// are left out, and the first item wins when two share an ID, as in a plain scan.
+        /// </summary>
+        private System.Collections.Hashtable BuildProfileIDIndex()
+        {
+            var index = new System.Collections.Hashtable();
+            foreach (object dataObject in this)
+            {
+                var objectID = this.GetLocalGroupUnixProfileID(dataObject);
+                if (objectID != null && !index.ContainsKey(objectID))
+                {
+                    index.Add(objectID, dataObject);
+                }
+            }
+            return index;
+        }
+
         private void ValidateLocalGroupUnixProfile(object dataObject)
         {
             if (dataObject is IHierarchicalGroup)
@@ -135,7 +175,8 @@
         }
 
         /// <summary>
-        /// Lookup by zone is not supported on this collection.
+        /// Lookup by zone is not supported on this collection, whose profiles all belong to one
+        /// computer; use FindByID to get a single profile.
         /// </summary>
         public IGroupUnixProfile Find(IZone zone)
         {
@@ -145,6 +186,39 @@
         public IHierarchicalGroup Find(IHierarchicalZoneComputer computer)
         {
             throw new System.InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Returns the profile whose ID equals the given one exactly, or null when the collection
+        /// has none. While the collection's cache is enabled, found IDs are answered from an
+        /// index; otherwise every call walks the collection.
+        /// </summary>
+        public IHierarchicalGroup FindByID(string id)
+        {
+            if (id == null)
+            {
+                throw new System.ArgumentNullException("id");
+            }
+
+            if (!m_collection.CacheEnabled)
+            {
+                m_profilesByID = null;
+                return this.ScanForLocalGroupUnixProfile(id);
+            }
+
+            if (m_profilesByID != null)
+            {
+                // The ID is read again because it may have changed since the index was built.
+                var knownProfile = m_profilesByID[id];
+                if (string.Equals(this.GetLocalGroupUnixProfileID(knownProfile), id))
+                {
+                    return (IHierarchicalGroup)knownProfile;
+                }
+            }
+
+            // A miss is not trusted: the collection may yield more than when the index was built.
+            m_profilesByID = this.BuildProfileIDIndex();
+            return (IHierarchicalGroup)m_profilesByID[id];
         }
 
         public int Count
@@ -170,6 +244,8 @@
         public void Refresh()
         {
             m_cachedGroupUnixProfiles.Clear();
+            // The index holds the same profile objects, so it must go with them.
+            m_profilesByID = null;
             m_collection.Refresh();
             m_collection.Clear();
         }
